Screens that show equipment from several categories at once have to ask the service once per category and merge the lists themselves. The service should offer one call that takes several category ids and returns their equipments together, in the order the categories are given, with no category counted twice. Existing callers must keep working as they do today.

Today the service filters by category only through EquipmentsByCategory, which takes a single equipmentCategoryId and returns the repository's list for it. Like nearly every other method, it passes the call straight through. A caller that wants, say, categories 3 and 7 has to make two calls and join the results. The controller already exposes the one-category call with an id taken from the request, so multi-category views probably do this merging in each caller today.

I want a method that takes any number of category ids and returns one combined list. Using a params int array lets a caller pass ids one by one or as an array. I am giving it its own name, EquipmentsByCategories, rather than overloading EquipmentsByCategory. A params overload next to an int overload is legal, but at call sites it is easy to misread which one runs, and the existing single-id signature has to stay exactly as it is for the controller.

The method asks the repository once per distinct category id and appends the results in the order the ids arrive. It tracks seen ids in a HashSet<int> from the already imported System.Collections.Generic. I am not adding a batched repository method: IEquipmentRepository lives elsewhere and is probably implemented in more than one place, so the service composes the existing EquipmentsByCategory call instead.

The edge cases are these. A null or empty array returns an empty list without touching the repository. A repeated id is asked for only once, so (3, 3) gives the same list as (3). A null list from the repository is skipped rather than passed to AddRange, which would otherwise throw. Ids are not range-checked, which matches the single-category call. For example, if category 3 holds equipments A and B and category 7 holds C, today a caller needs EquipmentsByCategory(3) and EquipmentsByCategory(7). With the new method, EquipmentsByCategories(7, 3, 7) returns C, A, B from two repository calls. EquipmentsByCategories() returns an empty list from none.

The file's header comment says only AddEquipment and UpdateEquipment do work of their own and every other method returns the repository's result unchanged. That becomes false, so I am rewording it to mention the new combining method. No other method changes. The new method sits on the class and not on IEquipmentService, so callers holding the interface are unaffected. The interface can gain it later if the web layer wants it through that type. Tests should use a fake repository and check three things: the order of the concatenation, that a duplicate id triggers only one repository call, that null and empty input give an empty list with zero calls. A null result for one category should still leave the other categories' equipments in the output.

@@ -1,8 +1,9 @@
 /*
  * Exposes equipment inventory, checkout, check-in, dispute and favourite operations by handing
- * each call to the injected IEquipmentRepository. Only AddEquipment and UpdateEquipment do work of
- * their own: they run the shared EquipmentValidator on the incoming equipment before the
- * repository is called. Every other method returns the repository's result unchanged. The
+ * each call to the injected IEquipmentRepository. Only a few methods do work of their own:
+ * AddEquipment and UpdateEquipment run the shared EquipmentValidator on the incoming equipment
+ * before the repository is called, and EquipmentsByCategories combines the repository's lists for
+ * several categories into one. Every other method returns the repository's result unchanged. The
  * repository passed to the constructor is the only per-instance state the methods share.
  */
 namespace MelnoLio {
@@ -71,6 +72,30 @@
             return _repository.EquipmentsByCategory(equipmentCategoryId);
         }
 
+        /// <summary>
+        /// Gathers the equipments of several categories in one call by asking the repository for
+        /// each category in turn and appending the results in the order the ids are given. A
+        /// category id that repeats is asked for only once, so its equipments are not listed
+        /// twice. A null or empty id array gives an empty list without reaching the repository.
+        /// </summary>
+        public List<IEquipment> EquipmentsByCategories(params int[] equipmentCategoryIds) {
+            List<IEquipment> equipments = new List<IEquipment>();
+            if (equipmentCategoryIds == null) {
+                return equipments;
+            }
+            HashSet<int> seenCategoryIds = new HashSet<int>();
+            foreach (int equipmentCategoryId in equipmentCategoryIds) {
+                if (!seenCategoryIds.Add(equipmentCategoryId)) {
+                    continue;
+                }
+                List<IEquipment> categoryEquipments = _repository.EquipmentsByCategory(equipmentCategoryId);
+                if (categoryEquipments != null) {
+                    equipments.AddRange(categoryEquipments);
+                }
+            }
+            return equipments;
+        }
+
         public List<IEquipment> GetCheckedOutEquipments() {
             return _repository.GetCheckedOutEquipments();
         }
